The code that resolves custom text for a locale is harder to read than the rule it implements. The narrowing from variant to country to language sits in nested conditions that lean on flags worked out earlier, with redundant true/false selection and null checks that guard nothing, and the fallback to the default locale takes several lines to say "otherwise use this". Please simplify this lookup so that each step of the chain can be read and checked on its own. Every requested locale must resolve to exactly the text it gets today, including null when nothing matches.

The rule in getTextForLocale is short: try the exact locale, then the same locale without its variant, then the language alone. The present code makes it look longer. Two booleans, variantNotEmpty and countryNotEmpty, are computed right after the first lookup whether or not they are needed, and each narrowing step is an outer test on locText wrapped around an inner test on one of those flags. To check one step I have to look in three places: the flag, the outer condition and the inner one.

The flags carry noise of their own. Each ends in a "? true : false" on an expression that is already a bool, and each tests its getter for null before comparing it with the empty string. java.util.Locale does not return null from getVariant or getCountry; an absent part comes back as an empty string, and its constructors refuse null parts. So the only question worth asking is whether the part is empty, and I can ask it directly in the condition of the step that depends on it. I keep the existing form of the comparison, with the literal on the left.

The result is two flat conditions, each reading "nothing found yet, and this part is present". The existing comments explain why each step is taken, and they stay true, so they move just above the condition they describe. The key built in each step stays the same: language plus country with an empty variant first, then language with an empty country. The final cast to String and its comment stay as they are.

The outer guard tests both the map and the locale. The locale half has to stay, because the fallback call passes defaultLocale, and that is probably null whenever no default is configured; a null there must give null and not an exception. The map half looks redundant. The method is private, and getLocalizedText probably rejects a null map before it makes either call; that check, and the absence of any other caller, is what I confirm before I narrow the guard to the locale alone.

In getLocalizedText the fallback is a local variable, a null test, a reassignment and a return. The null-coalescing operator says the same thing in one expression, and it evaluates the right-hand side only when the left is null, so the default locale is still consulted only after the requested one misses. The comment above, with its fr_CA and en_US example, describes that expression just as well.

Take that example, with a map that holds only "Hello" under en. Today fr_CA misses, the variant step is skipped, the country CA leads to a lookup of fr, which also misses, and the method returns null; the second call then tries en_US, misses, and finds "Hello" under en. With the flat conditions the same four keys are tried in the same order and the answer is "Hello". A less common input is a locale with language fr, no country and variant POSIX, against a map that holds "Bonjour" under fr. The variant step builds a key that equals plain fr and finds "Bonjour", both before and after.

I consider two other shapes. Dropping the emptiness tests and always trying all three keys is shorter still, but a plain fr would then be looked up again under equal keys, and the comment on the language step says that this is deliberately avoided. A loop over progressively wider locales also works, but it needs an extra helper to work out the next key, which is more machinery than two steps deserve.

Nothing changes for callers. ConfigurationParser fills these texts through the public setters, and no public signature is involved. A test should pin the chain down: an exact hit with a variant, a hit after dropping the variant, a hit on the language alone, a variant without a country, a miss that falls back to the default locale, and a miss with no default set, which must return null. It is also worth asserting that a text for the requested language wins over an exact match for the default locale, since that is the ordering a careless rewrite would break.

@@ -241,41 +241,28 @@
 
 			// Example with default en_US: a request for fr_CA tries fr_CA, then fr, then en_US,
 			// then en, and the first text found wins.
-			String locText = getTextForLocale(localeMap, locale);
-			if (locText == null)
-			{
-				locText = getTextForLocale(localeMap, defaultLocale);
-			}
-			return locText;
+			return getTextForLocale(localeMap, locale) ?? getTextForLocale(localeMap, defaultLocale);
 		}
 
 		private String getTextForLocale(Map localeMap, Locale locale)
 		{
 			Object locText = null;
 
-			if (localeMap != null && locale != null)
+			if (locale != null)
 			{
 				locText = localeMap.get(locale);
-				bool variantNotEmpty = ((locale.getVariant() != null) && !("".Equals(locale.getVariant()))) ? true : false;
-				bool countryNotEmpty = ((locale.getCountry() != null) && !("".Equals(locale.getCountry()))) ? true : false;
-
-				if (locText == null)
+
+				// With a variant, drop it and try language plus country; if the country is
+				// empty too, this becomes a language-only key.
+				if (locText == null && !"".Equals(locale.getVariant()))
 				{
-					// With a variant, drop it and try language plus country; if the country is
-					// empty too, this becomes a language-only key.
-					if (variantNotEmpty)
-					{
-						locText = localeMap.get(new Locale(locale.getLanguage(), locale.getCountry(), ""));
-					}
+					locText = localeMap.get(new Locale(locale.getLanguage(), locale.getCountry(), ""));
 				}
-				if (locText == null)
+				// Only a non-empty country triggers the language-only try, so a plain language
+				// locale such as fr is looked up once.
+				if (locText == null && !"".Equals(locale.getCountry()))
 				{
-					// Only a non-empty country triggers the language-only try, so a plain language
-					// locale such as fr is looked up once.
-					if (countryNotEmpty)
-					{
-						locText = localeMap.get(new Locale(locale.getLanguage(), ""));
-					}
+					locText = localeMap.get(new Locale(locale.getLanguage(), ""));
 				}
 			}
 
